The tutorial prompt does not settle at a fixed opacity. While it is shown, the text is meant to stop at 0.8 alpha and the box and icon at 0.9, but each overshoots by an amount that depends on the time step. Fading out can likewise carry the alphas below zero, so the next showing starts from a different point and may rest at a different opacity. The text, box and icon should come to rest at exactly 0.8 and 0.9 when shown and exactly 0 when hidden, every time, with the fade rates unchanged.

In the visible branch the text alpha rises by 0.051 per 60 fps frame as long as it is below 0.8, and the shared box and icon alpha rises by 0.1 as long as it is below 0.9. The check happens before the step and nothing limits the result, so the last step lands wherever it lands. The comment above those lines even admits that the last step can overshoot. The hidden branch has the same flaw in the other direction: it subtracts 0.1 while the value is above 0, so the final subtraction can go negative.

A time step of 0.02 s makes the size of this concrete, since 0.02 * 60 gives a factor of 1.2. The text then gains 0.0612 per tick: after 13 ticks it is at 0.7956, still under 0.8, so a fourteenth tick takes it to 0.8568. The box gains 0.12 per tick, reaches 0.84 after seven, and the eighth puts it at 0.96 instead of 0.9. With a step of exactly 1/60 s the text would stop at 0.816 instead, so the resting look is a by-product of the timing setting.

The hide side makes it worse, because the error carries over. From 0.8568 the text loses 0.12 per tick, is at 0.0168 after seven ticks, and the eighth leaves it at -0.1032. The next showing begins from that negative value and climbs to 0.7536 after fourteen ticks and 0.8148 after fifteen, where it stops. The same prompt therefore rests at 0.8568 the first time and 0.8148 the second, and its text starts to appear later.

The group alpha just above already shows the right tool: it uses Mathf.MoveTowards, which stops on the target when the remaining distance is smaller than the step. Using it for both colour alphas with targets 0.8 and 0.9, and 0 when hiding, removes the overshoot in both directions. I could instead clamp after each addition with Mathf.Min and Mathf.Max, but that keeps four conditional blocks and adds four clamps, while MoveTowards says the same thing in one call and matches the line next to it.

Both branches also contain the same three colour assignments, so the fade becomes one small private method taking the two targets and the text rate. The rate has to be a parameter because the text fades in at 0.051 but fades out at 0.1, and I want to keep that slower entrance. The box and icon use 0.1 both ways, so that stays inside the method. The two resting opacities get named constants, because they are now real targets and not just thresholds that stop an increment.

Under the new lines the 0.02 s example gives 0.7956 after thirteen ticks and exactly 0.8 on the fourteenth; the box reaches exactly 0.9 on the eighth. Hiding brings the text to 0 on its seventh tick and the box to 0 on its eighth, and the next showing repeats the first one tick for tick. The visible consequence is a slightly more transparent resting prompt than before at that step, which is what the 0.8 and 0.9 limits ask for.

If a prompt is hidden halfway through its fade-in, the alphas head for 0 from wherever they are, and showing it again turns them round without a jump, as before. One difference is that an alpha set above its target from elsewhere would now ease down to the target, where the old check simply left it alone. I consider that correct for a resting value. TutorialMessagePrompt and Platformer3D drive this through the static visible flag, and nothing about that flag or the text key changes.

A test should show the prompt for long enough to settle and check that the text colour's alpha is 0.8 and the box's is 0.9, within a small float tolerance, then hide it and check that both are 0 and never negative. Repeating the show and getting the same resting values pins down the carry-over, and running it with two different time steps pins down the independence from timing.

@@ -45,6 +45,10 @@
 	private float lerpState;
 	private float lerpOffset = 50;
 	private float lerpSpeed = 0.05f;
+
+	// Opacity at which the text, and the box with its icon, come to rest while shown.
+	private const float textAlphaShown = 0.8f;
+	private const float boxAlphaShown = 0.9f;
 
 	private float textOffset;
 	private float IconOffset;
@@ -109,40 +113,14 @@
 			// in about 1/6 s at any frame rate.
 			canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 1, 0.1f * Time.deltaTime * 60.0f);
 
-			// Text alpha stops rising near 0.8 and the box near 0.9; the last step can overshoot
-			// slightly.
-			if (alpha.a < 0.8f) 
-			{
-				alpha.a += 0.051f * Time.deltaTime * 60.0f;
-			}
-
-			if (alpha2.a < 0.9f) 
-			{
-				alpha2.a += 0.1f * Time.deltaTime * 60.0f;
-			}
-
-			promptText.color = alpha;
-			box.color = alpha2;
-			buttonIcon.color = alpha2;
+			FadeColors (textAlphaShown, boxAlphaShown, 0.051f);
 
 			textOffset = Mathf.Lerp (textOffset, targetPadding, 0.25f * Time.deltaTime * 60.0f);
 		}
 		else 
 		{
 			canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, 0, 0.1f * Time.deltaTime * 60.0f);
-			if (alpha2.a > 0)
-			{
-				alpha2.a -= 0.1f * Time.deltaTime * 60.0f;
-			}
-
-			if (alpha.a > 0)
-			{
-				alpha.a -= 0.1f * Time.deltaTime * 60.0f;
-			}
-
-			promptText.color = alpha;
-			box.color = alpha2;
-			buttonIcon.color = alpha2;
+			FadeColors (0, 0, 0.1f);
 			targetPadding = 0;
 			textOffset = 0;
 		}
@@ -160,6 +138,21 @@
 
 		// spacing = 16 - 50 * (1 - eased value): -34 when the eased value is 0, 16 when it is 1.
 		layoutGroup.spacing = 16 -lerpOffset * (1-Tween.CubicEaseOut(lerpState, 0, 1, 1));
+	}
+
+	/// <summary>
+	/// Moves the text alpha and the shared box and icon alpha towards their targets and applies
+	/// them. Both land exactly on the target, whatever the time step.
+	/// </summary>
+	private void FadeColors(float textTarget, float boxTarget, float textRate)
+	{
+		float frames = Time.deltaTime * 60.0f;
+		alpha.a = Mathf.MoveTowards (alpha.a, textTarget, textRate * frames);
+		alpha2.a = Mathf.MoveTowards (alpha2.a, boxTarget, 0.1f * frames);
+
+		promptText.color = alpha;
+		box.color = alpha2;
+		buttonIcon.color = alpha2;
 	}
 
 	public void UpdateButtonIcon()
